A ZiFu player card should look the way its own type and player data say, however often it is refilled and whatever else is open. Today the pet level is hidden whenever the log view happens to be open, even on attack cards, and the card never turns it back on. A pet frame cleared for an empty slot is not put back when a pet returns, and a card switched from a log type to attack keeps the log notice. Log cards should always hide pet levels, attack cards should not, and nothing from an earlier player should linger.

The pet loop in updateView decides whether to hide the "lv" child by asking whether Singleton<ZiFuLogView>.Instance.IsOpened is true. That is a question about another window, not about this card. The card already knows what it is, because viewType holds one of none, attack, attackLog or defenseLog, and changeViewByType switches on exactly that. So the level rule and the text rule of one card hang on two different sources, and they can disagree.

The disagreement goes both ways. An attack card that is refilled while the log view is open loses its pet levels, although it is no log card. A log card that is filled at a moment when IsOpened is still false keeps its levels, although it should not. Whether either moment arises in play depends on when the two views refresh, which I would have to check, but the loop gives no protection against it.

The second half of the problem is that the loop only ever switches things off. It calls SetActive(false) on "lv" and has no matching call that turns it on. In the empty branch it sets the atlas of "effect_background" to null, and the filled branch merely calls MakePixelPerfect on that sprite. Unless setTrumpVO happens to repair both, a slot carries the marks of the previous player. It may do so for the atlas, but I do not want the card to depend on that, since it is the card that does the clearing.

This matters because cards are reused. ZiFuLogView builds a single ZiFuRoleItemView and calls updateView on it with whichever entry is chosen, passing attackLog or defenseLog each time. An entry with two pets followed by one with four is therefore an ordinary sequence for the same four slots, and it is the one in which slots three and four go from cleared to filled.

The notice text has the same shape. The two log cases write txtCanotAttack.text, while none and attack leave it alone and rely on the prefab text still being there. That holds only for a card that has never been a log card. The present callers do not switch a card from log to attack, so this is a latent gap, but updateView takes a type precisely so that a card can change, and the fix belongs with the others.

Take an attack card whose player has two pets with fight points 3000 and 2500, refilled while the log view is open. Under the present lines the "lv" child of slots one and two is switched off, slots three and four have their frame atlas set to null, and fightPoint comes to 5500. Now refill the same card with four pets after the log view has closed. The loop skips the hiding, but it also does not undo it, so slots one and two stay without a level and slots three and four have no frame, as far as this loop is concerned.

With the new lines the first refill leaves the levels of slots one and two alone, because viewType is attack, and still clears the frames of slots three and four while keeping hold of the atlas each one had. The second refill hands those atlases back before setTrumpVO runs, so the new pets start with a frame. The sum for the first player is 5500 as before, since the addition to fightPoint is the same expression over the same slots.

To do this I give each slot a small private PetSlot holding the TrumpContainer plus the two things the card may have altered: the atlas it cleared and the level object it hid. The obvious lighter route is to call SetActive(!isLog) on every filled slot. I avoid it because the container may itself hide the level for reasons of its own, and forcing it on would override that. Restoring only what this card switched off is the narrower promise, so hideLevel remembers the object only if it was active when it was found.

Another route is to record the atlas of every slot once in init and write it back each time. That assumes the prefab atlas is the right one for good, whereas setTrumpVO probably picks the look according to the pet. Remembering the atlas at the moment it is cleared gives back what was really there, and doing the restore before setTrumpVO leaves the container the last word. restoreLook also writes only when the current atlas is null, so it never replaces something newer.

The restore belongs in the filled branch only. If an empty slot on a log card were restored first, its level label would be switched on and nothing after it would hide it again, so a slot without a pet might show a stray number. Leaving an empty slot as it stands avoids that, and the remembered object waits until a pet arrives. Clearing an already cleared frame also has to be harmless: clearFrame does nothing when the atlas is null, so two empty refills in a row do not overwrite the remembered atlas with null.

For the notice I save the label's text the first time a log type is about to overwrite it, and the attack case puts it back if something was saved. Reading it in init would be shorter, but it would touch txtCanotAttack on every attack card, where the present code never dereferences it. With the lazy version a card that is only ever an attack card behaves exactly as it does now, even if its prefab lacks that label. Moving between attackLog and defenseLog keeps the first saved text, so the log wording is never mistaken for the default.

The child lookups stay inside each call instead of being held from construction. The present null checks suggest that "icon" and "effect_background" need not always exist, and the container may create them late. The level object is the one exception, kept only between hiding and showing, and that also spares a second search for an inactive child.

One limit remains with copies. ZiFuAttackView makes further cards by cloning the game object of its first card, and a clone gets a fresh PetSlot with nothing remembered. If the first card has been filled with an empty slot before the cloning, the copy starts with a null atlas and no record of the old one. The cloning probably happens before any data is set, but that has to be checked; it is no worse than today. Similarly, setTipsData is not called for an empty slot, now or after this, and I leave that alone because I do not know that it accepts null.

A test should fill one card repeatedly and compare slots. The cases worth pinning down are an attack card filled with the log view open, which keeps its levels; a log card filled with it closed, which hides them; two pets, then four, with frames present on slots three and four; two empty refills, then a full one; and attackLog, then defenseLog, then attack, which ends on the first notice text. The constructor and updateView keep their signatures, so both views compile as they are, and the only difference they can notice is the appearance described here.

@@ -28,7 +28,12 @@
         public Button btnFight;
 
         List<ItemContainer> items;
-        List<TrumpContainer> pets;
+        List<PetSlot> pets;
+
+        /// <summary>
+        /// Notice text from before a log type first replaced it; null while it is untouched.
+        /// </summary>
+        string defaultNotice;
 
         /// <summary>
         /// Card layout; updateView keeps it unless it is given a type other than none.
@@ -40,7 +45,7 @@
         {
             viewType = type;
             items = new List<ItemContainer>();
-            pets = new List<TrumpContainer>();
+            pets = new List<PetSlot>();
             gameObject = go;
             init();
         }
@@ -65,7 +70,7 @@
             }
             for (int i = 1; i <= 4; i++)
             {
-                this.pets.Add(NGUITools.FindChild(gameObject, "pets/" + i).AddComponent<TrumpContainer>().initContainer(0.5f));
+                this.pets.Add(new PetSlot { container = NGUITools.FindChild(gameObject, "pets/" + i).AddComponent<TrumpContainer>().initContainer(0.5f) });
             }
             this.btnFight.onClick = this.onFightClick;
         }
@@ -113,23 +118,27 @@
             ulong fightPoint = 0;
             for (int i = 0; i < this.pets.Count; i++)
             {
+                PetSlot slot = this.pets[i];
                 if (i < this.data.trumpList.Count)
                 {
-                    this.pets[i].setTrumpVO(Com.Game.Module.Trump.TrumpLogic.CreateTrumpVo(this.data.trumpList[i].petSnapshot));
-                    this.pets[i].setTipsData(this.data.trumpList[i]);
+                    // Undo what an earlier player left on the slot before the container sets the
+                    // new pet, so the container has the last word on the look.
+                    slot.restoreLook();
+                    slot.container.setTrumpVO(Com.Game.Module.Trump.TrumpLogic.CreateTrumpVo(this.data.trumpList[i].petSnapshot));
+                    slot.container.setTipsData(this.data.trumpList[i]);
                     // The pixel-perfect resize is applied only when the child sprite exists.
-                    if (this.pets[i].FindInChild<UISprite>("icon") != null)
-                    {
-                        this.pets[i].FindInChild<UISprite>("icon").MakePixelPerfect();
-                    }
-                    if (this.pets[i].FindInChild<UISprite>("effect_background") != null)
-                    {
-                        this.pets[i].FindInChild<UISprite>("effect_background").MakePixelPerfect();
-                    }
-                    //在自符日志界面 隐藏掉等级
-                    if (Singleton<ZiFuLogView>.Instance.IsOpened && this.pets[i].FindChild("lv") != null)
-                    {
-                        this.pets[i].FindChild("lv").SetActive(false);
+                    if (slot.container.FindInChild<UISprite>("icon") != null)
+                    {
+                        slot.container.FindInChild<UISprite>("icon").MakePixelPerfect();
+                    }
+                    if (slot.container.FindInChild<UISprite>("effect_background") != null)
+                    {
+                        slot.container.FindInChild<UISprite>("effect_background").MakePixelPerfect();
+                    }
+                    // Log cards never show the pet level, whichever views are open.
+                    if (this.viewType == ZifuRoleItemType.attackLog || this.viewType == ZifuRoleItemType.defenseLog)
+                    {
+                        slot.hideLevel();
                     }
                     fightPoint += this.data.trumpList[i].petSnapshot.fightPoint;
                 }
@@ -137,11 +146,8 @@
                 {
                     // Empty slots get a null trump, and their background atlas is cleared so no
                     // frame remains.
-                    this.pets[i].setTrumpVO(null);
-                    if (this.pets[i].FindInChild<UISprite>("effect_background") != null)
-                    {
-                        this.pets[i].FindInChild<UISprite>("effect_background").atlas = null;
-                    }
+                    slot.container.setTrumpVO(null);
+                    slot.clearFrame();
                 }
             }
 
@@ -178,20 +184,24 @@
 
         void changeViewByType()
         {
-            // none and attack share the attack label. txtCanotAttack is set only for the log
-            // types, so attack cards keep the notice text the prefab already has.
+            // none and attack share the attack label. Only the log types have a notice text of
+            // their own, so attack cards show the one the prefab came with.
             switch (this.viewType)
             {
                 case ZifuRoleItemType.none:
                 case ZifuRoleItemType.attack:
+                    if (this.defaultNotice != null)
+                    {
+                        this.txtCanotAttack.text = this.defaultNotice;
+                    }
                     this.btnFight.label.text = LanguageManager.GetWord("ZiFuRoleItemView_400");
                     break;
                 case ZifuRoleItemType.attackLog:
-                    this.txtCanotAttack.text = LanguageManager.GetWord("ZiFuRoleItemView_500");
+                    setLogNotice(LanguageManager.GetWord("ZiFuRoleItemView_500"));
                     this.btnFight.label.text = LanguageManager.GetWord("ZiFuRoleItemView_600");
                     break;
                 case ZifuRoleItemType.defenseLog:
-                    this.txtCanotAttack.text = LanguageManager.GetWord("ZiFuRoleItemView_700");
+                    setLogNotice(LanguageManager.GetWord("ZiFuRoleItemView_700"));
                     this.btnFight.label.text = LanguageManager.GetWord("ZiFuRoleItemView_800");
                     break;
             }
@@ -204,5 +214,60 @@
             this.pets = null;
             this.data = null;
         }
+
+        void setLogNotice(string text)
+        {
+            // Keep the first text only, so one log text is never taken for the default.
+            if (this.defaultNotice == null)
+            {
+                this.defaultNotice = this.txtCanotAttack.text;
+            }
+            this.txtCanotAttack.text = text;
+        }
+
+        /// <summary>
+        /// One pet slot, with what this card switched off on it, so the next pet starts clean.
+        /// </summary>
+        class PetSlot
+        {
+            public TrumpContainer container;
+            UIAtlas clearedAtlas;
+            GameObject hiddenLevel;
+
+            public void restoreLook()
+            {
+                UISprite frame = container.FindInChild<UISprite>("effect_background");
+                if (frame != null && frame.atlas == null && clearedAtlas != null)
+                {
+                    frame.atlas = clearedAtlas;
+                }
+                if (hiddenLevel != null)
+                {
+                    hiddenLevel.SetActive(true);
+                    hiddenLevel = null;
+                }
+            }
+
+            public void hideLevel()
+            {
+                // A level that is already off was not hidden by this card, so it is not recorded.
+                GameObject lv = container.FindChild("lv");
+                if (lv != null && lv.activeSelf)
+                {
+                    lv.SetActive(false);
+                    hiddenLevel = lv;
+                }
+            }
+
+            public void clearFrame()
+            {
+                UISprite frame = container.FindInChild<UISprite>("effect_background");
+                if (frame != null && frame.atlas != null)
+                {
+                    clearedAtlas = frame.atlas;
+                    frame.atlas = null;
+                }
+            }
+        }
     }
 }
